Messages passed to `RTCTrace.Msg` with the level `TraceLevel.Off` are always written, even when this assembly's switch and the Logger's switch are both set to Off. `Off` is meant to silence tracing, and it is also the default value of the enum, so a level that was never set produces output nobody can turn off. A message whose level is `Off`, or any value below it, should never be written, through either overload. Error messages must still always be written, and Warning, Info and Verbose must keep following the two switches as they do now.

Both `Msg` overloads decide with the same three-part test: the message passes if `swich.Level >= level`, or if the Logger's last known switch is at or above `level`, or if `level` is `TraceLevel.Error`. For the four real message levels this is right. `TraceLevel` has a fifth member, though, and `Off` has the value 0, the lowest of the set. Every switch setting is at or above 0, so the first comparison is true for `Off` whatever the configuration says.

The effect is the reverse of what the name suggests. With both switches at `Off`, a call to `Msg` with `TraceLevel.Off` and the text "x" evaluates 0 >= 0, gets true, and writes the line. A Warning sent at the same moment evaluates 0 >= 2 twice, is not Error, and is dropped. So the one level that means silence is the one that, along with Error, cannot be silenced. A cast value such as -1 behaves the same way, since 0 >= -1 also holds.

This is easy to run into without writing `TraceLevel.Off` on purpose. It is the enum's default, so an unassigned field of that type carries it. It is also what `AssemblyTraceLevel` returns when the switch is off, so code that reads the current level and passes it on as a message level ends up here. Neither call looks wrong where it is written, which is why I want the filter itself to deal with it.

The root cause is that one enum serves two roles. As a switch setting, `Off` is legitimate and has to remain so: `AssemblyTraceLevel` must still accept it. As a message level it has no meaning, and the comparison never makes that distinction. The fix therefore belongs in the decision about a message and not in the property, and I want a short comment on the property recording that `Off` is valid there.

I could add `level > TraceLevel.Off` to each existing condition, but the test is already spelled out three times: once in the string overload, and twice in the object overload, where `Trace.WriteLineIf` repeats what the enclosing `if` has just established. Another clause in each copy invites them to drift apart. A single private check, `ShouldWrite`, used by both overloads keeps the rule in one place. The object overload can then call plain `Trace.WriteLine`, because the condition it used to repeat is already known to be true at that point.

Throwing an `ArgumentException` for `Off` is the other obvious choice, and I reject it. This is a diagnostic helper, and a call that merely carries an unset level should not start failing the operation it was meant to describe. Dropping the message fits what `Off` says. It does mean that anyone who relies on `Off` as a way of writing unconditionally will see those lines disappear; that use is probably rare, but callers should be checked for it, and Error is the level that already gives that guarantee.

The rest of the rule has to come through untouched, so I keep the original expression with its operands in the same order, behind the new early return. Take this switch at Warning and the Logger switch at Verbose: an Info message gives 2 >= 3, false, then 4 >= 3, true, and is written both under the present condition and under the new one. Error still passes through the last operand when both switches are at `Off`. For `Off` and lower values the method returns false before looking at either switch.

At the other end, a value above Verbose, say 5, needs nothing. `TraceSwitch` does not report a level above Verbose, so 4 >= 5 is false, the value is not Error, and the message is already dropped. I leave that alone and do not map it to Verbose, since that would be a separate decision. The class header describes how `Msg` filters, so it needs a sentence about `Off`, and the worked example that sits in the string overload should move to the shared check.

A test should attach a listener to `Trace`, set both switches to `Off`, and send `Off`, -1, Warning and Error through each overload, expecting only Error to arrive. A second case with this switch at Verbose should show that `Off` is still dropped while Info is written, and the Info example above pins the either-switch rule. Switch levels are shared static state, so each test has to restore them afterwards.

@@ -4,7 +4,8 @@
  * any member is used. It builds a TraceSwitch named after the assembly plus "TraceLevel", so its
  * level can be set from configuration under that name. It also copies the timestamp from the
  * default Logger. Exception writes unconditionally, while Msg filters by level against this switch
- * and the Logger's last known switch.
+ * and the Logger's last known switch. Off is a setting for those switches and not a level for a
+ * message: Msg never writes a message whose level is Off or lower.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,8 @@
         static readonly TraceSwitch swich;
         public static String Timestamp { get; set; }
 
+        // The level of this assembly's switch. Off is a valid setting here, but a message that is
+        // given Off as its own level is never written (see ShouldWrite).
         internal static TraceLevel AssemblyTraceLevel
         {
             get { return swich.Level; }
@@ -40,6 +43,25 @@
             RTCTrace.Timestamp = Logger.DefaultInstance.Timestamp;
         }
 
+        // Decides for both Msg overloads whether a message of the given level is written.
+        private static bool ShouldWrite(TraceLevel level)
+        {
+            // Off is the lowest TraceLevel, so every switch setting, Off included, compares as
+            // greater than or equal to it. Without this check such a message would always be
+            // written, even with both switches at Off. The same goes for any value below Off.
+            if (level <= TraceLevel.Off)
+            {
+                return false;
+            }
+
+            // A message passes if either switch reaches its level, and Error always passes; for
+            // example, with this switch at Warning (2) and the Logger switch at Verbose (4), an
+            // Info (3) message is written.
+            return (swich.Level >= level) ||
+                (Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level) ||
+                (level == TraceLevel.Error);
+        }
+
         internal static void Exception(Exception ex)
         {
             string now = DateTime.Now.ToString(dateFormat) + " " + RTCTrace.assemblyName.Name;
@@ -54,21 +76,15 @@
             string now = DateTime.Now.ToString(dateFormat) + " " + RTCTrace.assemblyName.Name;
 
 
-            // A message passes if either switch reaches its level, and Error always passes; for
-            // example, with this switch at Warning (2) and the Logger switch at Verbose (4), an
-            // Info (3) message is written.
-            if ((swich.Level >= level) ||
-                (Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level) || (level == TraceLevel.Error))
+            if (ShouldWrite(level))
                 Trace.WriteLine(s, now);
         }
         internal static void Msg(TraceLevel level, object o)
         {
             string now = DateTime.Now.ToString(dateFormat) + " " + RTCTrace.assemblyName.Name;
 
-            if ((swich.Level >= level) ||
-                (Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level) || (level == TraceLevel.Error))
-                Trace.WriteLineIf((swich.Level >= level || (Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level)
-                    || (level == TraceLevel.Error)), o, now);
+            if (ShouldWrite(level))
+                Trace.WriteLine(o, now);
         }
 
 
